When a floor's field type has no entry in a dungeon's sound settings, the lookup yields no music. Let designers mark one of those entries in the inspector as the dungeon's default, so unlisted field types still get suitable BGM. Dungeons with nothing marked must behave as today.

GetBGM walks mSoundSet and returns the BGM of the first entry whose field type equals the requested one. If no entry matches, it falls through to Common.BGM_Id.None. GameData hands that result straight to SoundManager.PlayBGM, so a field type that nobody has listed probably means a silent floor. The only remedy in the inspector is another SoundSet for every field type the dungeon uses, even when they all share one track.

I put the choice on SoundSet itself, as a checkbox next to the field type and the BGM. A separate default track on the dungeon would also work, but it would repeat an id that is usually in the list already and would need its own copying. Treating the first entry as an implicit default would be smaller still, yet it would change the music of dungeons already set up, where None may be intended. An unchecked box leaves those exactly as they are.

An exact match has to win over the default, wherever the two sit in the list. So I keep the existing loop untouched and look for a marked entry only after it finishes. If several entries are marked, the first one wins, which mirrors the rule for matching field types. The SoundSet copy constructor must carry the mark as well; dungeon data is probably copied before play, and a lost mark would make the option do nothing at run time.

Take a dungeon with two entries: field type A with track 1, and field type B with track 2, marked as default. Asking for A gives track 1 both now and afterwards, although B is marked. Asking for an unlisted type C gives None now and track 2 afterwards; with B unmarked, C still gives None. A test should pin those three results, an empty list returning None, and the mark surviving a copy of the SoundSet.

@@ -145,10 +145,19 @@
     // 渡された階層に合うBGMを取得
     public Common.BGM_Id GetBGM(Common.FieldType fieldType)
     {
-        // The first SoundSet with a matching field type wins; None is returned when none matches.
+        // The first SoundSet with a matching field type wins. When none matches, the first SoundSet
+        // marked as default is used, and None is returned when there is no such entry either.
         for (int i = 0; i < mSoundSet.Count; ++i)
         {
             if(fieldType == mSoundSet[i].GetFieldType())
+            {
+                return mSoundSet[i].GetBgmId();
+            }
+        }
+
+        for (int i = 0; i < mSoundSet.Count; ++i)
+        {
+            if(mSoundSet[i].IsDefault())
             {
                 return mSoundSet[i].GetBgmId();
             }
@@ -256,6 +265,8 @@
     private Common.FieldType mFieldType;        // フィールドタイプ
     [SerializeField]
     private Common.BGM_Id mBgm;                 // BGMのID
+    [SerializeField]
+    private bool mIsDefault = false;            // 該当するフィールドタイプがない時に使うか
 
     public SoundSet() { }
 
@@ -263,6 +274,12 @@
     {
         mFieldType = soundSet.mFieldType;
         mBgm = soundSet.mBgm;
+        mIsDefault = soundSet.mIsDefault;
+    }
+
+    public bool IsDefault()
+    {
+        return mIsDefault;
     }
 
     public Common.FieldType GetFieldType()
